A caller that holds an audit object with per-change-type registry keys can only ask about one change type at a time. The empty answer it gets for a missing key looks the same as a stored key that is empty. Let callers find out which change types have a key recorded, so they can tell these cases apart without probing. Existing lookups must keep their results.

The per-change-type keys live in ChangesKeys, a private Hashtable keyed by ChangeType. The storing code puts the trimmed second part of the input under ct, either replacing an earlier value or adding a new one. The only way back out is GetKeyByChangeType, which needs a ChangeType up front and, as its summary says, returns an empty string unless the mode has been switched and a key stored. So a caller can ask about a type it already has in mind, but cannot ask what is there.

The empty string is the awkward part. The store trims arrVal[1] and does not check whether anything is left, so a second part made only of blanks is recorded as an empty key. Reading that type back gives an empty string, and so does reading a type that was never stored. SCChangeElem exposes its parser as a public field named Audit, so code holding such an element is probably where this ambiguity would matter.

I want a public method that returns the recorded change types as a ChangeType array. Making the Hashtable public would be shorter, but it would let outsiders alter the keys and would bypass the mode check. Returning null for a missing key would separate the two cases too, but it would break anyone who relies on always getting a string. An array copied from the key collection leaves the stored data untouched, and GetKeyByChangeType keeps its behaviour.

The new method has to agree with the lookup about the mode. AuditType is a public field, so it can be set to something else after keys are stored, and then the lookup's documented answer is an empty string. Listing types whose keys cannot be read would be misleading, so outside LinkRegistryByChangesType the method returns an empty array, never null. Types with an empty key stay in the result, because telling them from missing ones is the point. A Hashtable gives no useful order, so I say in the summary that the order is not defined. The comment on ChangesKeys names a single reader and has to mention the second, and the lookup's summary should point to the new method for the ambiguous case.

Take one type stored with second part " KeyA " and another stored with only blanks. Today the lookup gives "KeyA" for the first and an empty string for the second, just as for a third type that was never stored. With the new method the array holds exactly the first two types, so the third is recognisably absent. Tests should pin down that case, a repeated store for one type yielding a single entry, and an empty array both before anything is stored and after AuditType is moved to another value. Comparisons should ignore order.

@@ -16,7 +16,8 @@
         public WMIAuditType AuditType;
         public string LinkTo = string.Empty;
         /// <summary>
-        /// Keyed by ChangeType; it is filled by SetChangeValue and read by GetKeyByChangeType.
+        /// Keyed by ChangeType; it is filled by SetChangeValue and read by GetKeyByChangeType and
+        /// GetChangeTypesWithKey.
         /// </summary>
         private Hashtable ChangesKeys = new Hashtable();
 
@@ -90,8 +91,25 @@
         }
 
         /// <summary>
+        /// Returns the change types that have a stored key, in no defined order. A type whose
+        /// stored key is empty is included, so a caller can tell it from a type without a key.
+        /// As in GetKeyByChangeType, the keys only count while AuditType is
+        /// LinkRegistryByChangesType; in any other mode the array is empty. It is never null, and
+        /// it is a copy, so changing it does not touch the stored keys.
+        /// </summary>
+        public ChangeType[] GetChangeTypesWithKey()
+        {
+            if (AuditType != WMIAuditType.LinkRegistryByChangesType)
+                return new ChangeType[0];
+            ChangeType[] arrTypes = new ChangeType[ChangesKeys.Count];
+            ChangesKeys.Keys.CopyTo(arrTypes, 0);
+            return arrTypes;
+        }
+
+        /// <summary>
         /// Returns an empty string unless SetChangeValue has switched the mode and stored a key for
-        /// ct.
+        /// ct. A stored key can itself be empty; GetChangeTypesWithKey tells that case from a
+        /// missing key.
         /// </summary>
         public string GetKeyByChangeType(ChangeType ct)
         {
